Measurements of one quantity are sometimes gathered in several CStatStorage objects, but there is no way to get statistics over all of them together. Averaging the separate dispersions gives a wrong figure, because it ignores the distance between the means. Let one storage take in everything another has collected, leaving the other untouched, so that minimum, maximum, average, dispersion, sample size and last interval describe the combined set.

A storage grows by one measurement at a time: the adding path ends in stat.n++, and the raw values are not something a caller can get back afterwards. Two storages filled separately therefore cannot be joined from outside. Taking 1000.1 and 1000.3 in one and 1000.5 and 1000.7 in the other, each pair has a dispersion of 0.02, and averaging the two gives 0.02 again, while the dispersion of all four values is about 0.0667. Only the internal sums can give the right answer, so the joining belongs in this class.

Those sums can be combined exactly in principle, apart from rounding. The fields a and b hold the deviations and squared deviations from norm, and each storage has its own norm. If the source offset lies shift above ours, each of its deviations d becomes d + shift, so its a grows by n * shift and its b by 2 * shift * a + n * shift * shift. I prefer this to rebuilding sums from the reported average and dispersion, since those have already passed through double and a division.

For the example, the first storage has a = 0.2 and b = 0.04 around 1000.1, the second the same around 1000.5, and shift is 0.4. The new lines give a = 0.2 + 0.2 + 0.8 = 1.2 and b = 0.04 + 0.04 + 0.16 + 0.32 = 0.56. With n = 4 the mean is 1000.1 + 0.3 = 1000.4 and the dispersion is (0.56 - 0.36) / 3, about 0.0667, to within rounding.

The last interval needs its own rule. The newest measurement of the combined set comes from whichever storage has the later lastTick; the one before it is either the other storage's newest or the same storage's previous one, whichever is closer. With last ticks 5000 and 5300, a later storage whose own interval is 100 gives 100, and one whose interval is 900 gives 300. A storage with a single measurement has no interval of its own, so only the gap counts there. An empty source changes nothing, and an empty target takes the source data whole, offset and times included. SStatData is used as a value type, so src is a copy, and merging a storage into itself simply doubles the sample.

The summary on Reset says that only the next AddValue overwrites the leftover sums; that stops being the whole truth, so it has to mention the merge too. A test should compare the merged pair with one storage fed all four values, using a tolerance, and check that the source still reports its own two. It should also cover an empty storage on either side, a merge right after Reset, and a further AddValue after merging. Existing callers that add values, read the info and reset are unaffected.

@@ -39,6 +39,36 @@
             stat.n++;//Инкремент объема выборки       
         }
 
+        /// <summary>
+        /// Merges the measurements of Other into this set, keeping their original times.
+        /// Other is not changed.
+        /// </summary>
+        public void AddStorage(CStatStorage Other)//Добавление выборки из другого хранилища
+        {
+            SStatData src = Other.stat;//Копия данных источника
+            if (src.n == 0) return;//Пустая выборка ничего не добавляет
+            if (stat.n == 0)//Если здесь еще нет измерений
+            {
+                stat = src;//Взять данные источника целиком
+                return;
+            }
+            // The sums of Other are deviations from its own offset. Moving them to the offset used
+            // here turns each deviation d into d + shift.
+            decimal shift = (decimal)(src.norm - stat.norm);//Разность нормировок
+            stat.b += src.b + 2 * shift * src.a + (decimal)src.n * shift * shift;//Второй момент
+            stat.a += src.a + (decimal)src.n * shift;//Первый момент
+            if (src.min < stat.min) stat.min = src.min;//Минимум
+            if (src.max > stat.max) stat.max = src.max;//Максимум
+            // The newest measurement is preceded either by the newest one of the other set or by
+            // the previous one of its own set, whichever is closer in time.
+            var gap = src.lastTick - stat.lastTick;//Разность времен последних измерений
+            SStatData last = gap > 0 ? src : stat;//Выборка с самым поздним измерением
+            if (gap < 0) gap = -gap;
+            stat.interval = last.n > 1 && last.interval < gap ? last.interval : gap;//Последний интервал
+            stat.lastTick = last.lastTick;//Время последнего измерения
+            stat.n += src.n;//Общий объем выборки
+        }
+
         public SStatInfo GetStatInfo()//Показать статистику
         {
             SStatInfo info = default(SStatInfo);//Елемент результата
@@ -67,7 +97,8 @@
         }
 
         /// <summary>
-        /// The sums are not cleared here; the next AddValue overwrites them because n is 0.
+        /// The sums are not cleared here; the next AddValue, or AddStorage with a non-empty storage,
+        /// overwrites them because n is 0.
         /// </summary>
         public void Reset()//Очистка статистики
         {
